Pressing Return in the command input box sends the commands even when the Send button is disabled. The Send button, its menu item and the related repeat and scan settings are only offered while a bridge is connected, idle, and set to I2C or SPI. The Return shortcut only checks that a port is open and nothing is running, so in RX8 mode a single keystroke pushes the script to the bridge anyway. Return should send under exactly the conditions that the Send button allows, and do nothing otherwise.

Right now there are two separate rules for whether commands may be sent. UpdateControls builds the rule for the Send button inline: Busy must be IDLE, Connection must be CONNECTED, and protocol must be I2C or SPI. It assigns the result to buttonSend and sendToolStripMenuItem. The same three-part condition is then written out again, word for word, for checkBoxSendAllStrings, numericUpDownRepeatCount, numericUpDownScanPeriod, labelRepeatCount and labelScanPeriod. The Return branch of richTextBoxInput_KeyDown has its own test: PortLibrary.Port.IsPortOpen() and guiStatusNow.Busy != Busy.BUSY. Protocol is not part of that test.

The two rules disagree, and that is the bug. With RX8 selected the Send button is greyed out, yet Return still calls actSend, sets the status strip to "wait..." and then "ok". A user who reads the disabled button as "sending is not possible in this mode" gets traffic on the bus anyway.

I want one definition of when sending is allowed, used by both the control refresh and the keyboard shortcut. I will pull the condition into a small private predicate, IsSendAllowed, that reads guiStatusNow the same way the inline expression does today. UpdateControls then sets the Send button, its menu item, the send-all checkbox, the two numeric fields and their labels from it. The Return branch checks it too. A later change to the rule can then happen in one place without letting the shortcut and the buttons drift apart again.

There is a shortcut I considered: make the Return branch test buttonSend.Enabled. That ties keyboard behaviour to a side effect of the last UpdateControls pass. UpdateControls also returns early when IsGuiStatusChanged says nothing changed, so the button can be stale for the moment between a state change and the next refresh. Reading guiStatusNow directly through the predicate avoids that. It is also the same data the button state is computed from, so the two cannot disagree when the refresh has run.

I am keeping PortLibrary.Port.IsPortOpen() in the Return branch next to the new predicate rather than replacing it. The existing check is about the physical port, while Connection in guiStatusNow is the GUI's view of it. Those should agree in practice, but dropping the port check could only widen the cases in which Return sends. The goal here is to narrow them to match the button. The Busy test changes from "not BUSY" to "IDLE" as part of the predicate. The Busy value is probably only ever IDLE or BUSY, so that is the same condition for the values the code uses.

Take RX8 selected, connected, idle, port open. Today the Return branch sees IsPortOpen true and Busy not BUSY, so it calls actSend and shows "wait..." then "ok", while buttonSend.Enabled is false. With the shared predicate, protocol RX8 fails the I2C-or-SPI test. The key press is still suppressed and marked handled, so no line break appears, but nothing is sent and the status strip is left alone.

Now take I2C selected, connected, idle, port open. Today both the button and Return allow sending. With the predicate, Busy IDLE, Connection CONNECTED and protocol I2C all pass, IsPortOpen is still true, and Return calls actSend exactly as before. SPI behaves the same way. During a running operation, Busy is BUSY, so both the old and new tests refuse, and Return still only swallows the key.

The controls that UpdateControls sets keep the same values. Each of the six assignments that used the expanded expression gets a value from a function with that expression as its body, so their Enabled state matches the old state for every combination of Busy, Connection and protocol. The assignments in between, buttonToFile and buttonFName, keep their own expressions and are untouched. So are buttonRepeat, buttonReset and buttonList, which deliberately use different rules, as their comments explain. I am not folding any of those into the predicate.

Ctrl+Return is tested before the plain Return branch and only sets Check_CTRL_ENTER and the selection formatting, so it is unaffected. Shift+Return and Alt+Return reach the else branch through e.KeyCode exactly as before. They now also respect the protocol gate, which fits the comment that a plain Return never inserts a line break and only sends when allowed. I will update that comment so it names the new condition rather than only the open port and the absence of a running operation.

Repeated calls to IsSendAllowed in UpdateControls are cheap field reads, so there is no cost in calling it per control instead of caching it in the Enabled local. Calling it directly also makes each assignment obviously tied to the sending rule, rather than depending on which value the shared Enabled variable happens to hold at that line. For the Send button and its menu item I still route through Enabled, since those two lines already share it.

A test should pin the Return key behaviour against protocol. In RX8 with an open port and an idle bridge, Return should not call actSend and should leave the status strip unchanged, while the key is still suppressed. In I2C and in SPI under the same conditions, Return should call actSend once. Under BUSY, Return should never send. For the controls, a table over the Busy, Connection and protocol combinations should show that buttonSend, sendToolStripMenuItem, checkBoxSendAllStrings, the two numeric fields and their labels all share one Enabled value, and that this value matches whether Return sends.

Callers elsewhere in the form are unaffected. UpdateControls keeps its signature and still ends by copying guiStatusNow into guiStatusPrev. Nothing outside this part of the class references the send-enabling expression, and the predicate is private, so no other file has to change.

@@ -76,27 +76,23 @@
             buttonList.Enabled = Enabled;
             listToolStripMenuItem.Enabled = Enabled;
 
-            Enabled = (guiStatusNow.Busy == Busy.IDLE) && (guiStatusNow.Connection == Connection.CONNECTED) && ((guiStatusNow.protocol == enum_Interfaces.I2C)
-                || (guiStatusNow.protocol == enum_Interfaces.SPI));
+            // Send and its companions share one rule, which the Return key in the input box also
+            // follows.
+            Enabled = IsSendAllowed();
             buttonSend.Enabled = Enabled;
             sendToolStripMenuItem.Enabled = Enabled;
             buttonToFile.Enabled = (guiStatusNow.Busy == Busy.IDLE) && (guiStatusNow.Connection == Connection.CONNECTED);
             // A file name can be chosen while disconnected, but not during an operation.
             buttonFName.Enabled = guiStatusNow.Busy == Busy.IDLE;
-            checkBoxSendAllStrings.Enabled = (guiStatusNow.Busy == Busy.IDLE) && (guiStatusNow.Connection == Connection.CONNECTED)
-                && ((guiStatusNow.protocol == enum_Interfaces.I2C) || (guiStatusNow.protocol == enum_Interfaces.SPI));
-
-            numericUpDownRepeatCount.Enabled = (guiStatusNow.Busy == Busy.IDLE) && (guiStatusNow.Connection == Connection.CONNECTED)
-                && ((guiStatusNow.protocol == enum_Interfaces.I2C) || (guiStatusNow.protocol == enum_Interfaces.SPI));
-
-            numericUpDownScanPeriod.Enabled = (guiStatusNow.Busy == Busy.IDLE) && (guiStatusNow.Connection == Connection.CONNECTED)
-                && ((guiStatusNow.protocol == enum_Interfaces.I2C) || (guiStatusNow.protocol == enum_Interfaces.SPI));
-
-            labelRepeatCount.Enabled = (guiStatusNow.Busy == Busy.IDLE) && (guiStatusNow.Connection == Connection.CONNECTED)
-                && ((guiStatusNow.protocol == enum_Interfaces.I2C) || (guiStatusNow.protocol == enum_Interfaces.SPI));
-
-            labelScanPeriod.Enabled = (guiStatusNow.Busy == Busy.IDLE) && (guiStatusNow.Connection == Connection.CONNECTED)
-                && ((guiStatusNow.protocol == enum_Interfaces.I2C) || (guiStatusNow.protocol == enum_Interfaces.SPI));
+            checkBoxSendAllStrings.Enabled = IsSendAllowed();
+
+            numericUpDownRepeatCount.Enabled = IsSendAllowed();
+
+            numericUpDownScanPeriod.Enabled = IsSendAllowed();
+
+            labelRepeatCount.Enabled = IsSendAllowed();
+
+            labelScanPeriod.Enabled = IsSendAllowed();
             // The bridge list and Connect button lock while busy, so the active port cannot change
             // under a running operation.
             listBoxBridges.Enabled = guiStatusNow.Busy == Busy.IDLE;
@@ -220,6 +216,17 @@
             guiStatusNow.CopyTo(ref guiStatusPrev);
         }
 
+        /// <summary>
+        /// True when commands may be sent: the bridge is connected, no operation is running and
+        /// the active protocol is I2C or SPI. The Send controls and the Return key both use this,
+        /// so the shortcut never sends while the Send button is disabled.
+        /// </summary>
+        private bool IsSendAllowed()
+        {
+            return (guiStatusNow.Busy == Busy.IDLE) && (guiStatusNow.Connection == Connection.CONNECTED)
+                && ((guiStatusNow.protocol == enum_Interfaces.I2C) || (guiStatusNow.protocol == enum_Interfaces.SPI));
+        }
+
         private bool IsTTBridge()
         {
             // Programmer type is detected by port name prefix. PortName must be non-null here.
@@ -884,9 +891,10 @@
             else if (e.KeyCode == Keys.Return)
             {
                 // Plain Return never inserts a line break. It sends only when the port is open and
-                // no operation is running.
+                // sending is allowed by the same rule as the Send button: connected, idle, and
+                // I2C or SPI active.
                 e.SuppressKeyPress = true;
-                if (PortLibrary.Port.IsPortOpen() && guiStatusNow.Busy != Busy.BUSY)
+                if (PortLibrary.Port.IsPortOpen() && IsSendAllowed())
                 {
                     logSystem.UpdateStatusStripInfo("wait...");
                     actSend();
